The resolver constructs every game formatter as soon as the class is first touched. One formatter whose constructor throws therefore takes down serialization for every type, and a formatter whose constructor asks the resolver for another formatter cannot work at all. Each formatter should be constructed only when its own type is first requested. A constructor failure should then affect only that type, surface at that first request, and say which formatter and which serialized type were involved. It must not quietly switch to the standard formatter. Which formatter serves each type must stay the same.

Today the scan does two jobs at once. It finds which formatter serves which type, and for each match it calls Activator.CreateInstance and stores the resulting object in the Formatters dictionary. That dictionary is a static field initializer, so all of this happens while GeneratedResolver itself is being initialized. Nobody can obtain Instance until every matching formatter in the assembly has been constructed, including formatters for types this process may never serialize.

The cost of that coupling shows when a constructor throws. Suppose there are formatters for types A, B and C, and the one for B throws. Activator.CreateInstance raises a TargetInvocationException, which leaves FindFormatters and then the static initialization, so the runtime reports a TypeInitializationException for GeneratedResolver. That state is permanent for the process: A and C fail along with B, and so do types that would only have gone to StandardResolver. Serializer.cs uses GeneratedResolver.Instance, so the failure appears there, far from the type that caused it.

There is a second, quieter problem. While the initializer runs, Formatters is still null on the same thread. If a formatter's constructor asks this resolver for another formatter, the nested FormatterCache<T> static constructor calls TryGetValue on null and throws a NullReferenceException. A formatter that wants to hold on to the formatter of a member type is a reasonable thing to write, and at present it breaks the whole resolver whatever order the types are scanned in.

Both problems go away if the scan only records types. I make the map a Dictionary<Type, Type>, from the formattable type to the type of its formatter, and leave construction to the moment FormatterCache<T> is filled. That cache already runs its static constructor once per T and already decides between the map and StandardResolver, so it is the natural place for creation, and no new locking or extra storage is needed. The runtime guarantees that a static constructor runs once even if several threads ask for the same T together.

I considered keeping eager construction and catching failures inside the scan loop, skipping the formatter that throws. I reject that because the skipped type would then be missing from the map and would silently go to StandardResolver. The game's own formatter exists because it is meant to decide how that type is written, and the standard one may write other bytes. A loud failure on one type is much better than data that the other side reads wrongly. So when a recorded formatter cannot be constructed, the lookup throws and never falls through; StandardResolver is used only when the map has no entry, exactly as now.

The error should also be useful by itself. Activator.CreateInstance wraps whatever the constructor threw in a TargetInvocationException whose message says nothing about which formatter was involved. I catch only that wrapper and throw an InvalidOperationException naming the formatter type and the type it serves, with the constructor's own exception as the inner one. Other exceptions pass through untouched. Because this happens inside a static constructor, the caller still sees a TypeInitializationException on the outside, but now it belongs to the cache of one T. Repeated requests for that T keep failing, which matches the present all-or-nothing behaviour, only narrowed to a single type.

Going back to A, B and C: with the new lines, touching Instance constructs nothing and succeeds. GetFormatter<A>() constructs A's formatter and returns it. GetFormatter<B>() fails with a message naming B and its formatter, and GetFormatter<C>() afterwards still works. For a type without a game formatter the result comes from StandardResolver, as it does today. If A's constructor asks for C's formatter, the map is complete by then, so C's cache is filled first and A receives a real formatter.

Selection has to stay identical, and it does, because the assignment still overwrites by key: when two types serve the same T, the later one in GetTypes order wins. The replaced type is simply no longer constructed for that T, whereas now it is created and thrown away. A type implementing several formatter interfaces is recorded under each one, and since each T creates its own object, every interface still gets a separate instance. The comments that describe instances being made by the scan have to change with this.

One limit remains. If two formatters ask for each other in their constructors, the second request reaches a cache whose static constructor is still running on the same thread and gets null. That is a genuine cycle which construction on demand cannot resolve, and today such a pair fails outright, so nothing that works is lost. Constructors also run later than before, on whichever thread first needs the type, so any constructor with side effects should be checked for relying on early execution.

A test should pin down the isolation: with a formatter in the scanned namespace whose constructor throws, Instance is still reachable, other types still resolve, and the failing type raises an error whose inner exceptions include the InvalidOperationException and the original cause. A second case should cover a formatter that fetches another in its constructor. A third should check that one class serving two types yields two distinct instances, and that repeated lookups of one type return the same object.

@@ -1,9 +1,9 @@
 /*
- * Builds a map from each formattable type to a formatter by scanning this assembly once, when the
- * class is initialized, for concrete, non-generic types in namespaces starting with
+ * Builds a map from each formattable type to its formatter's type by scanning this assembly once,
+ * when the class is initialized, for concrete, non-generic types in namespaces starting with
  * MessagePack.Formatters that have a parameterless constructor. Each IMessagePackFormatter<T> such
- * a type implements maps T to a new instance. GetFormatter<T> reads a per-T static cache that is
- * filled from that map on first use.
+ * a type implements maps T to that type. The scan creates no formatter: GetFormatter<T> reads a
+ * per-T static cache, and filling it on first use creates the formatter that T needs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     {
         public static readonly IFormatterResolver Instance = new GeneratedResolver();
 
-        private static readonly Dictionary<Type, object> Formatters = FindFormatters();
+        // Formattable type -> type of the formatter that serves it.
+        private static readonly Dictionary<Type, Type> FormatterTypes = FindFormatterTypes();
 
         private GeneratedResolver()
         {
@@ -30,7 +31,32 @@
             return FormatterCache<T>.Formatter;
         }
 
-        private static Dictionary<Type, object> FindFormatters()
+        /// <summary>
+        /// Creates the formatter for T. If the game's own formatter cannot be constructed, that is an
+        /// error for T alone. It does not fall back to StandardResolver, which may write other bytes.
+        /// </summary>
+        private static IMessagePackFormatter<T> CreateFormatter<T>()
+        {
+            Type formatterType;
+            if (!FormatterTypes.TryGetValue(typeof(T), out formatterType))
+            {
+                return StandardResolver.Instance.GetFormatter<T>();
+            }
+
+            try
+            {
+                return (IMessagePackFormatter<T>)Activator.CreateInstance(formatterType);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The wrapper says nothing about the formatter, so name it and keep the real cause.
+                throw new InvalidOperationException(
+                    "The constructor of " + formatterType + ", the formatter for " + typeof(T) + ", failed.",
+                    e.InnerException);
+            }
+        }
+
+        private static Dictionary<Type, Type> FindFormatterTypes()
         {
             Type[] types;
             try
@@ -44,7 +70,7 @@
                 types = e.Types.Where(t => t != null).ToArray();
             }
 
-            var formatters = new Dictionary<Type, object>();
+            var formatterTypes = new Dictionary<Type, Type>();
             foreach (var type in types)
             {
                 if (type.IsAbstract || type.IsGenericTypeDefinition || type.Namespace == null ||
@@ -58,15 +84,15 @@
                 {
                     if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IMessagePackFormatter<>))
                     {
-                        // A type that implements several formatter interfaces gets a separate
-                        // instance for each one. If two types serve the same T, the one later in
-                        // GetTypes order replaces the earlier.
-                        formatters[contract.GetGenericArguments()[0]] = Activator.CreateInstance(type);
+                        // A type that implements several formatter interfaces is recorded for each
+                        // one, and each later gets a separate instance. If two types serve the same
+                        // T, the one later in GetTypes order replaces the earlier.
+                        formatterTypes[contract.GetGenericArguments()[0]] = type;
                     }
                 }
             }
 
-            return formatters;
+            return formatterTypes;
         }
 
         private static class FormatterCache<T>
@@ -79,10 +105,7 @@
             /// </summary>
             static FormatterCache()
             {
-                object formatter;
-                Formatter = Formatters.TryGetValue(typeof(T), out formatter)
-                    ? (IMessagePackFormatter<T>)formatter
-                    : StandardResolver.Instance.GetFormatter<T>();
+                Formatter = CreateFormatter<T>();
             }
         }
     }
